When a check made by the play helpers fails, the failure says very little about the play that led to it. The game's console output is captured, so it never reaches the test log, and a missing object ends in a bare null reference error. A failed check on reaching the level, on clearing or not clearing it, or on finding an object by name should also tell which commands were played, which scene and objects were active and what the game printed. Looking up a missing object should fail as a check that names the object. Passing tests must behave as before.

Boot points Console at a StringWriter, so whatever the game prints from then on lands in that buffer and nowhere else. That is right for the asserts, but it means a failing test has no game log beside it. What is left is the message of the one assert that failed, and for most of these asserts that is thin: Assert.True on Active("LevelClear") can only say that it got false, and the comparison of GetBestLevel can only give two numbers.

Find is worse off. It takes the result of searching the active objects and calls GetComponent on it directly, so when no active object has the name, the search gives null and the test dies with a NullReferenceException. That reads like a crash in the helper, not like a statement that something is absent from the screen, and it does not carry the name that was looked for.

Everything needed to explain a failure is already at hand: the buffer behind Output, Engine.ActiveScene and Engine.ActiveObjects(). Only the commands are lost, because Do hands each one to Commands.Run and forgets it. So I keep a list of them, emptied in Boot together with the fresh writer, and add each command before it runs. A command that throws is then still in the list, though its own exception goes through as it does today. I leave that alone, since the host's error is about the command and not about a check made here.

For the report I considered passing a message to each assert, as Assert.True allows. Assert.Equal, Assert.Contains and Assert.DoesNotContain are not used that way here, and turning them all into Assert.True would throw away their expected and actual values. Echoing the game's output to the real console is another way, but it would fill the log of every passing test and still not say what is on screen. A small wrapper that runs the check, catches XunitException and throws a new one with the old message first and the report after it keeps the useful part and costs nothing when the check passes. Building the report only in the catch also means it describes the moment of failure.

Take Level(3) followed by AssertCleared(3), in a run where the game never announces the clear. Under the present lines the failure is the one from Assert.Contains about "Level 3 Clear!" and no more. With the new lines the same text comes first, then "Commands: wait 2, tap StartButton, wait 5, wait 6", the scene, the names of the active objects and the full output. One can then tell a level that never ended from one that ended with a different line.

Take also a Find for "ScoreText" when nothing active has that name. Today it is a NullReferenceException. Now it is a failed check saying "No active object is named ScoreText", followed by the same report, where a renamed or inactive object is easy to notice among the active names. An object that exists but lacks the component still gives whatever GetComponent returns, because I only check for the object itself.

There are two costs. The rethrown exception is a plain XunitException and not the specific type of the assert, and its stack trace starts in the wrapper; the original message still identifies the check, and the calling helper is still on the stack. I use the constructor that takes only a message because I am not sure the one with an inner exception is public in every xunit version. A test that expects a NullReferenceException from Find would also notice the difference, but that is an unlikely thing to rely on.

The checks themselves keep their conditions, their order and their waits, so nothing is loosened and a passing play runs the same commands. The commands stay out of Output on purpose: tests assert on that text, and mixing in lines the game did not print could make a Contains pass wrongly. If this gets a test of its own, it should pin that a failed Find names the object and lists the commands since the last Boot, with none left from an earlier one.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Host;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -15,6 +17,7 @@
     public static class Play
     {
         static readonly string prefs = Path.Combine(Path.GetTempPath(), "game-tests-prefs-" + Environment.ProcessId + ".txt");
+        static readonly List<string> steps = new List<string>();
         static StringWriter output;
 
         public static string Output => output.ToString();
@@ -22,6 +25,7 @@
         /// <summary>A new start of the host, with the best level already cleared as given.</summary>
         public static void Boot(int bestLevel = 0)
         {
+            steps.Clear();
             output = new StringWriter();
             Console.SetOut(output);
             PlayerPrefs.FilePath = prefs;
@@ -38,33 +42,56 @@
             Boot(n - 1);
             LevelController.Instance.SelectedLevel = n;
             Do("wait 2", "tap StartButton", "wait 5");
-            Assert.Equal("PlayScene", Engine.ActiveScene);
+            Check(() => Assert.Equal("PlayScene", Engine.ActiveScene));
         }
 
         public static void Do(params string[] commands)
         {
-            foreach (string c in commands) Commands.Run(c);
+            foreach (string c in commands)
+            {
+                steps.Add(c);
+                Commands.Run(c);
+            }
         }
 
         public static bool Active(string name) => Engine.ActiveObjects().Exists(go => go.name == name);
 
-        public static T Find<T>(string name) where T : Component =>
-            Engine.ActiveObjects().Find(go => go.name == name).GetComponent<T>();
+        /// <summary>The component of the active object with this name; fails the test if there is no such object.</summary>
+        public static T Find<T>(string name) where T : Component
+        {
+            Check(() => Assert.True(Active(name), "No active object is named " + name));
+            return Engine.ActiveObjects().Find(go => go.name == name).GetComponent<T>();
+        }
 
         /// <summary>Waits for the clear and checks what the game recorded.</summary>
         public static void AssertCleared(int n)
         {
             Do("wait 6");
-            Assert.Contains("Level " + n + " Clear!", Output);
-            Assert.Equal(n, LevelController.Instance.GetBestLevel());
-            Assert.True(Active("LevelClear"));
+            Check(() => Assert.Contains("Level " + n + " Clear!", Output));
+            Check(() => Assert.Equal(n, LevelController.Instance.GetBestLevel()));
+            Check(() => Assert.True(Active("LevelClear")));
         }
 
         public static void AssertNotCleared(int n)
         {
             Do("wait 3");
-            Assert.DoesNotContain("Level " + n + " Clear!", Output);
-            Assert.Equal(n - 1, LevelController.Instance.GetBestLevel());
+            Check(() => Assert.DoesNotContain("Level " + n + " Clear!", Output));
+            Check(() => Assert.Equal(n - 1, LevelController.Instance.GetBestLevel()));
         }
+
+        /// <summary>Runs a check; if it fails, the failure also tells how the play went.</summary>
+        static void Check(Action check)
+        {
+            try { check(); }
+            catch (XunitException e) { throw new XunitException(e.Message + Environment.NewLine + Report()); }
+        }
+
+        /// <summary>The commands since the last boot, what is on screen now and all the game printed.</summary>
+        static string Report() => string.Join(Environment.NewLine,
+            "Commands: " + string.Join(", ", steps),
+            "Scene: " + Engine.ActiveScene,
+            "Active: " + string.Join(", ", Engine.ActiveObjects().ConvertAll(go => go.name)),
+            "Output:",
+            Output);
     }
 }
